The requests for a branch's first changeset, its last changeset and the parent changeset all name one repository and one branch, yet they share no type that exposes that target. Code that only needs to know which branch a request concerns must handle each message class separately. Let it read the repository and branch from any of the three uniformly, with existing callers and the bytes sent unaffected.

Each of the three classes declares its own RepId and BranchId fields and implements only INetworkMessage. The names and types match, but that is a coincidence of spelling as far as the compiler is concerned. A helper that receives one of these requests and wants its branch has to take a concrete class, or test for three classes in turn. The cause is simply that nothing in the type system states what the three have in common.

I want a small interface that extends INetworkMessage and has two read-only members, the repository and the branch id. The other candidate is an abstract base class holding the fields. It would also give a common type, but it moves the fields and invites moving the serialization along with them, which is a larger change than reading a target calls for. The interface only adds a view over what each class already holds. I keep it free of setters and leave Version out, because the need is to ask which branch a request is about, not to build or negotiate requests through it.

The awkward part is that RepId and BranchId are fields, and a field cannot implement an interface member. Turning them into properties would keep ordinary assignments compiling, but it would break any ref or out use and change the members for no gain. Explicit implementations avoid that: the fields stay exactly as declared, and the interface members have their own qualified names, so the simple name RepId inside a getter still means the field and does not recurse. The client proxy assigns msg.RepId and msg.BranchId directly, and also uses an object initializer on the last-changeset message; the server stub reads message.RepId and message.BranchId. All of that keeps binding to the fields.

Take a GetLastChangesetOnBranchMessage whose BranchId is 42. Today, passed along as INetworkMessage, it offers no BranchId until it is cast to its own class, and a cast to GetFirstChangesetOnBranchMessage fails. With the new interface the same object yields 42 through the shared member, and so does a parent-changeset request with the same id. The getters read the fields on every access, so a message assigned or deserialized later reports its new target; one whose BranchId was never set reports 0, just as the field does.

The interface does not replace the concrete type: code that must know whether the first, last or parent changeset is wanted still needs the class, and I say so in the comment. The Serialize and Deserialize methods need no attention, since the getters take no part in them. A test should set different values on each of the three classes, read them back through the interface, then reassign BranchId and check that the interface follows. A comparison of the serialized bytes before and after would guard the wire format.

@@ -15,12 +15,26 @@
 
 namespace PlasticPipe.PlasticProtocol.Messages
 {
-    internal class GetFirstChangesetOnBranchMessage : INetworkMessage
+    // Common view of the requests that name a single branch, so the same code can read the target
+    // of any of them. It exposes the target only: which changeset is wanted is still told by the
+    // concrete message type.
+    internal interface IBranchCommandMessage : INetworkMessage
+    {
+        RepId RepId { get; }
+        long BranchId { get; }
+    }
+
+    internal class GetFirstChangesetOnBranchMessage : IBranchCommandMessage
     {
         internal byte Version = 0;
 
         internal RepId RepId;
         internal long BranchId;
+
+        // Implemented explicitly because RepId and BranchId are fields, which cannot implement
+        // interface members themselves.
+        RepId IBranchCommandMessage.RepId { get { return RepId; } }
+        long IBranchCommandMessage.BranchId { get { return BranchId; } }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
@@ -42,12 +56,15 @@
         }
     }
 
-    internal class GetParentChangesetForBranchMessage : INetworkMessage
+    internal class GetParentChangesetForBranchMessage : IBranchCommandMessage
     {
         internal byte Version = 0;
 
         internal RepId RepId;
         internal long BranchId;
+
+        RepId IBranchCommandMessage.RepId { get { return RepId; } }
+        long IBranchCommandMessage.BranchId { get { return BranchId; } }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
@@ -66,12 +83,15 @@
         }
     }
 
-    internal class GetLastChangesetOnBranchMessage : INetworkMessage
+    internal class GetLastChangesetOnBranchMessage : IBranchCommandMessage
     {
         internal byte Version = 0;
 
         internal RepId RepId;
         internal long BranchId;
+
+        RepId IBranchCommandMessage.RepId { get { return RepId; } }
+        long IBranchCommandMessage.BranchId { get { return BranchId; } }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
